Passing a null sequence to the `BindingGroup` constructor succeeds without complaint. Code fails much later with a NullReferenceException from `ElementType`, `ToString` or enumeration, which gives no hint of the cause. `GetElementType(null)` fails the same way. Both should reject a null sequence at once with an exception that names the argument. Probing the first item should also release the enumerator, even when reading that item throws.

Today the constructor stores whatever `items` it is given, null included. Nothing checks it. The first real use is `ElementType`, which calls `GetElementType(this.Items)`, and that method starts with `enumerable.GetType()`. A null there becomes a NullReferenceException thrown from inside the property getter, or from `ToString` through it. The non-generic `IEnumerable.GetEnumerator` fails the same way. By then the code that built the group with a bad argument is long gone from the stack. The public static `GetElementType` has the same gap when someone calls it directly.

The fix is to validate at the two entry points that accept the sequence. The constructor throws ArgumentNullException for "items" and `GetElementType` throws it for "enumerable", each with a short message explaining the problem. I put the check in the constructor rather than only in `GetElementType` because the constructor is where the mistake is made. A group that cannot enumerate or describe itself should never exist. I keep the check in `GetElementType` too, because it is public and static and is probably called on its own. I leave `parameter` alone: nothing in the class dereferences it, and `ToString` does not use it, so null stays allowed there. Both methods get `<exception>` doc tags so callers can see the contract.

The second weakness is in the fallback path of `GetElementType`. It calls `GetEnumerator`, then `MoveNext` and `Current`, and never disposes the enumerator. If the sequence is a lazy iterator whose first step throws, or one that holds resources in a finally block, those resources stay held. This is true on the error path as well as the normal one. I wrap the probe in try/finally and dispose the enumerator when it implements IDisposable. The result of the method is unchanged: the same element type comes back, and null still comes back for an empty sequence or a null first item. Any exception from `MoveNext` still reaches the caller, but now only after cleanup has run.

Two examples. `new BindingGroup(null, "x")` succeeds today, and a later `ToString()` throws NullReferenceException. With the change, the constructor itself throws ArgumentNullException whose ParamName is "items". `BindingGroup.GetElementType(null)` throws NullReferenceException today. With the change it throws ArgumentNullException with ParamName "enumerable". A `List<string>` still gives `System.String`, and an `object[]` holding `"a"` still gives `System.String`. The first of those reaches no new code path except the guard, while the second also goes through the probe that is now wrapped in try/finally.

Tests should cover four things. Both null cases should throw ArgumentNullException with the right ParamName. A non-null group with a null `parameter` should still construct and produce its caption. A non-generic iterator with a finally block should have that block run after `GetElementType` returns, and also when its first `MoveNext` throws, with the original exception still propagating. Since no callers currently pass null deliberately, the new constructor exception should not break existing code.

@@ -30,8 +30,14 @@
         /// </summary>
         /// <param name="items">The items.</param>
         /// <param name="parameter">The parameter.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
         public BindingGroup(IEnumerable items, string parameter)
         {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items", "A binding group needs a sequence of items to wrap.");
+            }
+
             // The sequence is kept as given, so enumerating the group reflects later changes to
             // it.
             this.Items = items;
@@ -54,9 +60,15 @@
         /// Gets the type of the element.
         /// </summary>
         /// <param name="enumerable">The enumerable.</param>
-        /// <returns></returns>
+        /// <returns>The element type, or null if it cannot be determined.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="enumerable"/> is null.</exception>
         public static Type GetElementType(IEnumerable enumerable)
         {
+            if (enumerable == null)
+            {
+                throw new ArgumentNullException("enumerable", "Cannot determine the element type of a null sequence.");
+            }
+
             // Uses the runtime type of the sequence, not the static type of the argument.
             Type enumerableType = enumerable.GetType();
             Type elementType = null;
@@ -79,11 +91,24 @@
                 // type of its first element, which may be a subtype.
                 IEnumerator enumerator = enumerable.GetEnumerator();
 
-                if (enumerator.MoveNext())
+                try
                 {
-                    if(enumerator.Current != null)
+                    if (enumerator.MoveNext())
                     {
-                        elementType = enumerator.Current.GetType();
+                        if(enumerator.Current != null)
+                        {
+                            elementType = enumerator.Current.GetType();
+                        }
+                    }
+                }
+                finally
+                {
+                    // Release the enumerator even if reading the first item throws.
+                    IDisposable disposable = enumerator as IDisposable;
+
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
                     }
                 }
             }
